The start-video request states that video can only be started with one camera at a time, but the rule exists only as description text. Calling code cannot ask the request whether it refers to a real camera, or whether starting it alongside the video already running would involve a second camera. Let a request answer both, telling apart no camera chosen, nothing running, the same camera again and a different camera. A failed read must no longer leave a newly read camera beside an old zoom: both keep their earlier values. The bytes sent stay the same.

The request carries two things, a camera id and a zoom, and the header comment says those two are all that is sent. The one rule about the camera, that video can only be started with one at a time, lives in a Description attribute on the CameraId property. That is text for a person looking at the request. Code that is about to send it gets no help from it.

There is a second gap next to the first. The parameterless constructor sets cameraId to CameraId.IllegalCameraId, and its comment says the caller must set CameraId before the request refers to a real camera. So a request can exist that names no camera at all, and the only way to notice is to know about that marker value and compare against it by hand. Anyone who wants to apply the one-camera rule has to remember this case too, or a request without a camera is mistaken for a different camera.

I want the request to answer these questions itself, because it owns both the camera id and the meaning of the marker value. The simple question becomes a read-only property, HasCamera, which is true when cameraId differs from IllegalCameraId. The larger question becomes a method, CheckCamera, which takes the request whose video is running and says how this one relates to it.

A plain boolean is tempting for the second question, but it merges cases a caller handles differently. A request without a camera needs one chosen. A request for another camera means the running video has to be dealt with first. A request for the same camera repeats a start, perhaps only with another zoom. And if nothing is running there is nothing to weigh. I therefore return a small enum, CameraCheck, with NoCamera, Free, SameCamera and OtherCamera. NoCamera comes first, so a variable of this type that was never assigned does not read as permission to start.

I could instead enforce the rule, by throwing from the setter or refusing to serialize. I do not want that. The request does not know what is running, only the caller does, and the default constructor deliberately produces a request without a camera. Throwing would also break code that today builds a request step by step. An answer that the caller may ask for leaves every existing use as it is.

The order of the tests inside CheckCamera matters. The request's own camera comes first, so a request still holding IllegalCameraId yields NoCamera whatever is running. Next, a null running request, or one that itself names no camera, yields Free. Passing null is the natural way to say that no video has been started, so I treat it as a normal argument and not as a mistake. Only when both sides name a camera are the two ids compared.

Take a fresh request from the parameterless constructor. Its cameraId is IllegalCameraId, and at present the caller can learn this only by making that comparison itself. With the new members HasCamera gives false and CheckCamera(null) gives NoCamera. Once CameraId is set to a real camera, HasCamera gives true and CheckCamera(null) gives Free. Against a running request for that same camera the answer is SameCamera, and against one for another real camera it is OtherCamera.

These answers are only as good as the camera id behind them, and that leads to ParseBinaryStream. It currently assigns the cameraId field straight from the stream and then unpacks the zoom directly into the zoom field. If the stream ends after the camera, the unpacking probably throws, and the request is left with the newly read camera although its summary says Parsed becomes Error. HasCamera would then report true on the strength of a message that never arrived whole.

So I read both values into locals and assign the fields only once both reads have succeeded. For a fresh request and a stream that holds a camera but no zoom, the present lines leave the read camera in cameraId, while the new lines leave IllegalCameraId there and HasCamera stays false. For a request that already held a camera and a zoom, both earlier values survive the failure. The reads themselves are the same calls in the same order, camera first and zoom second, so a complete message gives the same result as before. The summary on the method should say what happens to the two values on failure.

One limit I accept is that HasCamera recognises only the marker value. A number from the stream that matches no known camera still counts as a camera. Testing for defined members would be stricter, but it would turn away a camera id from a newer device that this code merely passes along, and the constructor comment treats IllegalCameraId as the only sign that no camera is set.

Another limit is reuse of one object. CheckCamera looks at the running request at the moment of the call, so if a caller sends a request, changes its CameraId and then passes the same object as the running one, it compares the object with itself and answers SameCamera. The request cannot remember what was sent without state of its own, which is more than this needs. The method's comment should say that the running request has to be left unchanged since it was sent.

HasCamera is derived, so it should not turn up as an editable parameter, and I mark it Browsable(false). It has no setter either. Should some tool elsewhere list every public property by reflection without regard to that attribute, it would now see one more, which still has to be checked. The header comment should state that the new answers are worked out locally and never sent, since it is the place that describes what goes over the wire.

A test should pin down all four answers, including that NoCamera wins when a different camera is running, and that a running request without a camera counts as nothing running. It should confirm that the zoom plays no part, by checking two requests for one camera with different zooms and expecting SameCamera. For reading, it should feed a stream cut off after the camera, expect the exception to come through, and then verify that CameraId and Zoom hold what they held before. A full round trip through ToBinaryStream and ParseBinaryStream should still bring back both values.

@@ -1,7 +1,7 @@
 /*
  * Carries a request to start video streaming from one camera with a zoom value. Only the camera id
  * and the zoom are sent: ToBinaryStream writes them and ParseBinaryStream reads them back, in that
- * order.
+ * order. HasCamera and CheckCamera are worked out locally from the camera id and are never sent.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,32 @@
         /// </summary>
         public const byte Id = 2;
 
+        /// <summary>
+        /// What CheckCamera finds when it holds a request against the one whose video is running.
+        /// </summary>
+        public enum CameraCheck
+        {
+            /// <summary>
+            /// The request still holds IllegalCameraId, so there is no camera to start.
+            /// </summary>
+            NoCamera,
+
+            /// <summary>
+            /// The request names a camera and no other video is running.
+            /// </summary>
+            Free,
+
+            /// <summary>
+            /// The running video comes from the same camera. Only the zoom can differ.
+            /// </summary>
+            SameCamera,
+
+            /// <summary>
+            /// The running video comes from another camera, so starting would involve two cameras.
+            /// </summary>
+            OtherCamera
+        }
+
 		private CameraId cameraId;
         private TU32 zoom;
 
@@ -30,7 +56,8 @@
             : base()
         {
             // The camera starts as IllegalCameraId and the zoom as a new default value, so a
-            // caller must set CameraId before the request refers to a real camera.
+            // caller must set CameraId before the request refers to a real camera. HasCamera is
+            // false until then.
             cameraId = CameraId.IllegalCameraId;
             zoom = new Brimeto.Types.TU32();
         }
@@ -43,6 +70,9 @@
 
         #region Paramaters
 
+        /// <summary>
+        /// The one camera rule is not enforced here. CheckCamera tells whether the choice keeps to it.
+        /// </summary>
         [Description("Video can only be started with one camera at the time.")]
         public CameraId CameraId
         {
@@ -58,6 +88,48 @@
         }
 
         #endregion Paramaters
+
+        #region Camera check
+
+        /// <summary>
+        /// True when the request refers to a camera, that is when CameraId is anything but
+        /// IllegalCameraId.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCamera
+        {
+            get { return cameraId != CameraId.IllegalCameraId; }
+        }
+
+        /// <summary>
+        /// Tells how this request relates to the video that is already running, given that video can
+        /// only be started with one camera at the time. The zoom plays no part in the answer.
+        /// </summary>
+        /// <param name="running">
+        /// The request that started the running video, unchanged since it was sent, or null when no
+        /// video is running. A request without a camera counts as no running video.
+        /// </param>
+        public CameraCheck CheckCamera(StartVideo_Request running)
+        {
+            if (!HasCamera)
+            {
+                return CameraCheck.NoCamera;
+            }
+
+            if (running == null || !running.HasCamera)
+            {
+                return CameraCheck.Free;
+            }
+
+            if (running.cameraId == cameraId)
+            {
+                return CameraCheck.SameCamera;
+            }
+
+            return CameraCheck.OtherCamera;
+        }
+
+        #endregion Camera check
 
         #region DeviceFunction
 
@@ -114,14 +186,19 @@
 
         /// <summary>
         /// count is ignored. The camera enum is read before the zoom to match the write order, and
-        /// Parsed becomes Error if either read throws.
+        /// Parsed becomes Error if either read throws. CameraId and Zoom then both keep the values
+        /// they had, so HasCamera never answers from a message that was only half read.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-                Globals.UnPack<Brimeto.Types.TU32>(reader, out zoom);
+                CameraId readCameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                TU32 readZoom;
+                Globals.UnPack<Brimeto.Types.TU32>(reader, out readZoom);
+
+                cameraId = readCameraId;
+                zoom = readZoom;
                 this.Parsed = ParsedStatus.OK;
             }
             catch (Exception)
